Tree sorting in ListViewSource depends on clean parent keys. Items whose parent chain never reaches the root disappear from the source collection with nothing to signal it. Children of a duplicated unique ID are listed once per duplicate, and they multiply with every further sort. Keys that lead back to an ancestor make the sort recurse without end. A tree sort should always finish and list each item at most once. Callers should also be able to ask that unreachable items be kept, placed after the main tree with their own descendants beneath them. Dropping them stays the default, and flat sorting does not change.

SortList copies the items into a snapshot, replaces the source collection with an empty one and refills it. In tree mode the refill is a recursion: AddObjectRowToList finds every item whose parent field equals a given key, sorts those siblings, adds each one and calls itself with that item's unique ID. Nothing records which items are already in the rebuilt collection. The outcome therefore depends entirely on the keys forming a proper tree below RootParentUniqueID.

The first gap is loss. An item that the recursion never meets is not added, and because the source collection has just been replaced, it is gone from the wrapper and not merely hidden. The present comment admits that such items are left out. What it does not say is that a later flat sort, which keeps every item it is given, cannot bring them back, because its snapshot is taken from the already reduced collection.

The second gap is repetition. Take a null root, P1 with ID 1 and no parent, P2 also with ID 1 and no parent, and C with ID 2 and parent 1, with P1 sorting before P2. The present code gives P1, C, P2, C, because both parents look up children by the same key. The next sort starts from those four entries and gives P1, C, C, P2, C, C. The list grows each time the user sorts.

The third gap is termination. Let the root key be A, with item A having parent B and item B having parent A. The children of A are B, the children of B are A, and the recursion starts over. It never returns, and in practice it ends in a stack overflow that no caller can catch. The same happens with a null root and an item whose parent and unique ID are both null, since that item is its own child.

Repetition and endless recursion share one cause, the missing record of what has been added. I keep a bool array, one slot per snapshot position, and mark a position as its item goes into the collection. A marked position is skipped. Every recursive call now follows a fresh mark, so there are no more such calls than there are items. The two-item loop gives B, A and stops, and the duplicated ID gives P1, C, P2 on the first sort and on every later one.

Checking only the ancestors of the current item would also stop the loops, and it would leave the rest of the output alone. I decide against it because C would still appear under both P1 and P2 and the growth would remain. The price is that a child of a duplicated ID now shows under the first such parent only. That is a visible difference, but the old rows were repeats of one object and not separate data.

I track positions and not the items themselves. T is unconstrained, so a set of T would rely on whatever Equals the row type has, and two rows that compare equal could collapse into one. Positions avoid that question. If a collection really does hold the same object twice under a reachable parent, both entries survive, as they do in flat mode.

The present code scans the whole snapshot to collect children, then scans it again for every added item to see whether it has any. Since I also need a second pass for leftovers, I group the positions by parent key once with ToLookup. A lookup accepts a null key, which matters because RootParentUniqueID starts as null, and it returns an empty sequence for an unknown key, so the separate existence test is no longer needed. Its default comparison for object keys amounts to object.Equals, provided the key type has a matching hash code, as strings and numbers do.

Sibling order must not shift. The lookup keeps positions in snapshot order, and the sort makes the same CompareObjects calls on the same sequence with the same column and direction. Siblings that tie should therefore land where they land today. With no sort column, the snapshot order stands, also as today.

Keeping unreachable items has to be a choice. Some callers may use the root key on purpose to show one subtree, and for them the dropping is the feature. So I add a KeepUnreachableItems property that starts as false. The asset, batch detail and order view models call SortList with only a column name and a direction, and those calls stay valid without it.

When the property is on, appending the leftovers as a flat run would be simplest, but it would tear an orphaned parent away from its children. Instead I climb from each leftover to the top of its branch: the item whose parent key matches no item, or, in a loop, the last item met before the climb repeats itself. The distinct tops then go through the same sorting and adding as any sibling group, so orphaned branches are ordered by their tops and keep their children beneath them.

Take a null root with R having no parent, A with parent B, B with parent A, C with parent A, and O with parent M, which does not exist, all sorted ascending by ID. Today the result is just R, and with the property off it stays R. With it on, climbing from A ends at B, while climbing from B ends at A and from C at B, and O is its own top. Sorted, the tops are A, B and O, which gives R, A, B, C, O. B is already placed under A when its turn comes, so it is skipped.

No leftover can be missed. If an item's parent had been placed, all its children would have been visited too, so the climb only passes through unplaced items, and walking down from the top leads back to the start. Starting from tops also means that C, which merely hangs off the loop, never ends up ahead of its own parent. Depth remains a limit: the recursion is as deep as the longest branch, which I accept for data shown in a list.

Tests should pin an ordinary two-level tree in both directions, the duplicated ID sorted twice, the loop through the root key, and the item with two null keys. For leftovers they should check the mixed example with the property off and on, and that with it on the item count is the same before and after the sort. One flat sort belongs there as well, with the property on, to show that it has no effect outside tree mode.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a list of items so it can be reordered by a field name, either as a flat sort or as a
-    /// parent-child tree when both key field names are set.
+    /// parent-child tree when both key field names are set. A sort never lists an item more often
+    /// than the source collection held it.
     /// </summary>
     public class ListViewSource<T>
     {
@@ -17,6 +18,7 @@
         string m_UniqueIDFieldName = null;
         string m_ParentUniqueIDFieldName = null;
         object m_RootParentUniqueID = null;
+        bool m_KeepUnreachableItems = false;
 
         /// <summary> 
         /// Default Constructor to add support for XAML declarations.
@@ -88,6 +90,17 @@
         {
             get { return m_RootParentUniqueID; }
             set { m_RootParentUniqueID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a tree sort keeps the items whose parent chain never reaches
+        /// RootParentUniqueID. When true they follow the main tree, each branch under its topmost
+        /// item. When false, the default, they are dropped from SourceCollection.
+        /// </summary>
+        public bool KeepUnreachableItems
+        {
+            get { return m_KeepUnreachableItems; }
+            set { m_KeepUnreachableItems = value; }
         }
 
         /// <summary>
@@ -107,9 +120,9 @@
             m_SourceCollection = new ObservableCollection<T>();
 
             // Tree mode needs both key field names. Items whose parent chain never reaches
-            // RootParentUniqueID are left out of the rebuilt list.
+            // RootParentUniqueID are left out of the rebuilt list unless KeepUnreachableItems is set.
             if (!m_ParentUniqueIDFieldName.TrimIsNullOrEmpty() && !m_UniqueIDFieldName.TrimIsNullOrEmpty())
-                AddObjectRowToList(sourceList, m_RootParentUniqueID);
+                BuildTree(sourceList);
             else
             {
                 // In flat mode every item is kept and is ordered by the sort column only.
@@ -123,31 +136,84 @@
         }
 
         /// <summary>
-        /// Adds the items whose parent key equals rootParentUniqueID, and after each one adds its
-        /// descendants depth-first. For example, with root null, A(parent null) and B(parent A),
-        /// the result is A then B.
-        /// </summary>
-        private void AddObjectRowToList(List<T> sourceList, object rootParentUniqueID)
-        {
-            // Get the list of items assigned to the root parent
-            List<T> children = sourceList.FindAll(x => { return object.Equals(Utility.GetObjectFieldValue(x, m_ParentUniqueIDFieldName), rootParentUniqueID); });
+        /// Fills the source collection with the tree below RootParentUniqueID, followed by the
+        /// unreachable branches when KeepUnreachableItems is set.
+        /// </summary>
+        private void BuildTree(List<T> sourceList)
+        {
+            // Items are tracked by their position in the snapshot, so items that compare equal
+            // stay distinct. A lookup accepts null keys and is empty for unknown ones.
+            List<int> positions = Enumerable.Range(0, sourceList.Count).ToList();
+            ILookup<object, int> childrenByParentID = positions.ToLookup<int, object>(i => Utility.GetObjectFieldValue(sourceList[i], m_ParentUniqueIDFieldName));
+            bool[] added = new bool[sourceList.Count];
+
+            AddObjectRowToList(sourceList, childrenByParentID[m_RootParentUniqueID], childrenByParentID, added);
+
+            if (m_KeepUnreachableItems)
+            {
+                ILookup<object, int> positionsByID = positions.ToLookup<int, object>(i => Utility.GetObjectFieldValue(sourceList[i], m_UniqueIDFieldName));
+
+                // The branch tops are treated as siblings, starting from their snapshot order.
+                List<int> tops = positions.Where(i => !added[i])
+                    .Select(i => FindTopPosition(sourceList, i, positionsByID))
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToList();
+
+                AddObjectRowToList(sourceList, tops, childrenByParentID, added);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from an item to the top of its branch: the item whose parent does not exist or,
+        /// when the parent keys form a loop, the last item met before the climb repeats itself.
+        /// </summary>
+        private int FindTopPosition(List<T> sourceList, int position, ILookup<object, int> positionsByID)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int top = position;
+
+            while (visited.Add(position))
+            {
+                top = position;
+                object parentID = Utility.GetObjectFieldValue(sourceList[position], m_ParentUniqueIDFieldName);
+
+                if (!positionsByID.Contains(parentID))
+                    break;
+
+                position = positionsByID[parentID].First();
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Adds the items at the given sibling positions, and after each one adds its descendants
+        /// depth-first. For example, with root null, A(parent null) and B(parent A), the result is
+        /// A then B.
+        /// </summary>
+        private void AddObjectRowToList(List<T> sourceList, IEnumerable<int> siblings, ILookup<object, int> childrenByParentID, bool[] added)
+        {
+            List<int> children = siblings.ToList();
 
             // With no sort column, siblings keep their order from the snapshot.
             if (!m_SortColumnName.TrimIsNullOrEmpty())
-                children.Sort((x, y) => { return Utility.CompareObjects(x, y, m_SortColumnName, m_SortDescending); });
+                children.Sort((x, y) => { return Utility.CompareObjects(sourceList[x], sourceList[y], m_SortColumnName, m_SortDescending); });
 
             // Add each child followed by its own children
-            foreach (T item in children)
-            {
+            foreach (int position in children)
+            {
+                // Skipping added items ends parent key loops and keeps the children of a
+                // duplicated unique ID from being listed twice.
+                if (added[position])
+                    continue;
+
                 // Add the object row to the list
-                m_SourceCollection.Add(item);
-                // A parent key that leads back to an ancestor recurses without end.
-                object rootUniqueID = Utility.GetObjectFieldValue(item, m_UniqueIDFieldName);
-
-                // The static Equals is used, so a null parent field value is compared without
-                // being dereferenced.
-                if (sourceList.Exists(x => { return object.Equals(Utility.GetObjectFieldValue(x, m_ParentUniqueIDFieldName), rootUniqueID); }))
-                    AddObjectRowToList(sourceList, rootUniqueID);
+                added[position] = true;
+                m_SourceCollection.Add(sourceList[position]);
+
+                object uniqueID = Utility.GetObjectFieldValue(sourceList[position], m_UniqueIDFieldName);
+                AddObjectRowToList(sourceList, childrenByParentID[uniqueID], childrenByParentID, added);
             }
         }
     }
